The small button beside the batch number box does nothing when clicked, and its tooltip reads "Repeat this fund", which has nothing to do with this dialog. Whoever enters offering batches has to look at the recent batches grid, work out the next number by hand and type it, and a mistake only shows up as a duplicate warning. The button should fill in the next free batch number, following the pattern of the numbers already saved. A new batch should start with that suggestion already in the box, and the tooltip should say what the button does.

Today btnRecommendedBatchNumber_Click has an empty body. The button is fully built in InitializeComponent, with its image, its position right after the number box and a click handler, but a click has no effect. Its tooltip, "Repeat this fund", looks like it was copied from a fund-entry screen. The rest of the form is complete: Setup_UI loads the newest 15 batch headers into the grid, ValidateData rejects a number that already exists, and btnContinue_Click saves the header. The one missing piece is the help with choosing a number that the button promises.

To recommend a number I need to know which numbers already exist and what pattern they follow. I will read every BatchNumber from SS_DB.T_ContribBatchHeader, newest first by CreationDateTime, which is the same order LoadGrid uses. I keep them in a list that preserves that order, and also in a case-insensitive HashSet for the final collision check. The 15 rows already in the grid are not enough. The highest number with a given prefix may be older than those rows, and a suggestion made only from the grid could point to a number ValidateData would then reject.

For the pattern I split each number into a prefix and a trailing run of ASCII digits, in a small static helper named SplitBatchNumber. I check the characters against '0' to '9' rather than calling Char.IsDigit. Char.IsDigit also accepts other Unicode digits, which long.TryParse would then refuse. The newest number that ends in digits sets the template: its prefix, and the width of its digit run for zero padding. Among all stored numbers that share that prefix, ignoring case, I take the highest value that parses as a long. The recommendation is the prefix followed by that value plus one, left-padded with zeros to the template width. If that text is already in the HashSet, the value keeps increasing until it is free.

Take saved numbers "OFF0100" (newest), "OFF0099" and "EASTER". Clicking the button today changes nothing and the box stays as it is. With the new code the template is prefix "OFF" with 4 digits, the highest value is 100, and the result is "OFF0101". If the newest batch is "EASTER" and the one before it is "G17", the template comes from "G17" and the result is "G18". With an empty table, or a table where no number ends in a digit, there is no template, so the prefix is empty, the width is 1 and the highest value is 0. The recommendation is then "1", or the first number from 1 upward that is not taken.

I considered recommending from the batch date, such as a year-month-day number, because the date box sits right next to the button. I decided against it. The date may not be entered yet when the button is clicked, and a church that already numbers its batches sequentially would get a second pattern mixed into its history. Continuing whatever pattern the data already shows fits both users who number by sequence and users who have not started yet.

There are a few edge cases. txtBatchNumber.MaxLength is 25, and a long prefix plus an extra digit could go past it. If that happens the click handler shows an information message through SS_Messaging.DisplayInfoMsg with Msg_CannotContinue, the same call btnContinue_Click uses, and leaves the box unchanged instead of filling in text the box would cut short. Digit runs whose value is larger than long.MaxValue do not fit in a long, so TryParse fails and those rows are not counted. If the highest value is exactly long.MaxValue, adding one would wrap around to a negative number. In that case the helper returns an empty string, and the handler treats that like a result that is too long.

Letter case needs care. txtBatchNumber_KeyPress uppercases typed letters, so stored numbers are probably uppercase, but older data or imports might not be. The prefix match and the HashSet both ignore case. The prefix I return is written exactly as stored in the template row, so I never change the style the user already has.

After the handler puts the recommendation into the box, it calls ValidateData. The label goes back to black and the tooltip is cleared if an earlier duplicate warning turned it red. Assigning Text does not raise Leave, so without that call the red warning would stay next to a valid number. The handler then moves focus to dteBatchDate, since the date is the only thing left to fill in. Clicking the button has already taken focus away from the number box, so moving focus again does not cause a second lookup. The database work runs inside the same try and catch with SS_ErrorHandling.ProcessError as the other handlers.

For a new batch (AddEditMode 0), Setup_UI will fill the box with the recommendation when the form loads. It reuses the connection already open for LoadGrid, so the load does not open a second connection. It only fills the box when the result is not empty and fits within MaxLength. This happens before WireUpEventHandlers, so the existing comment about attaching handlers after the prefill stays true and no Leave validation runs during load. The Shown handler already suspends validation while it moves focus to the header, so the first real check still happens when the user leaves the box or clicks Continue. In edit mode the stored number is kept as it is. The button still works there, because a user may decide to renumber the batch.

The prefill does not affect Cancel. lblCancel_Click decides by btnSave.ImageIndex, which I do not touch. btnContinue_Click also stays the same: it validates again and reads txtBatchNumber.Text, whether the user typed it or it was suggested. For callers, the difference is only that a new batch may now come back with a suggested number if the user accepts it. BatchNumber, BatchDate and BatchID are still set the same way.

Besides the two methods, some other things have to change. System.Collections.Generic is needed for List and HashSet. The tooltip text in InitializeComponent changes to describe the new action. The summary comment at the top of the file should mention the recommendation and the prefill, because it describes what Load and the inputs do.

A test should pin down the numbering rule using plain lists of stored numbers. "OFF0100" over "OFF0099" gives "OFF0101". "G17" behind a newer "EASTER" gives "G18". An empty table gives "1". A mixed-padding case should also be covered: the stored set "A9" and "A010" gives "A11". The prefix is "A" from the newest "A9", with width 1. The highest value among A-prefixed numbers is 10, and "A11" is free. The last case should check that a suggestion longer than 25 characters never reaches the text box.

I am leaving ValidateData alone. Its duplicate check matches the trimmed text exactly, as it does now. Changing how it treats the batch's own number in edit mode is a separate concern from recommending new numbers.

@@ -6,9 +6,12 @@
  * box, or pressing Continue, runs ValidateData to check that no row in the batch header table
  * already has that number. Continue then writes the header through clsGlobalGivingBatchHeader and
  * sets DialogResult OK, leaving BatchID, BatchNumber and BatchDate set for the caller to read.
+ * The button beside the number box recommends the next free batch number from the saved ones,
+ * and a new batch starts with that recommendation already filled in.
  */
 using static ShepherdsStaffCentral.SS_Messaging;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Reflection;
@@ -84,6 +87,17 @@
 
                     InitGrid();
                     LoadGrid(cnn);
+
+                    if (AddEditMode == 0)
+                    {
+                        //If add mode, start with the recommended batch number when it fits the box
+                        string strRecommended = GetRecommendedBatchNumber(cnn);
+
+                        if (strRecommended.Length > 0 && strRecommended.Length <= txtBatchNumber.MaxLength)
+                        {
+                            txtBatchNumber.Text = strRecommended;
+                        }
+                    }
                 }
 
                 if (AddEditMode == 1)
@@ -152,6 +166,101 @@
 
                 dtr.Close();
             }
+        }
+
+        /// <summary>
+        /// Continues the pattern of the newest batch number ending in digits: same prefix, highest
+        /// number with that prefix plus one, zero padded to the same width, and skipping any number
+        /// already saved. Returns "1" or the next free number when no pattern exists, and an empty
+        /// string when the next number cannot be formed.
+        /// </summary>
+        private string GetRecommendedBatchNumber(OleDbConnection cnn)
+        {
+            List<string> lstBatchNumbers = new List<string>();
+            HashSet<string> hsExisting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            OleDbCommand cmd = new OleDbCommand("SELECT BatchNumber FROM " + SS_DB.T_ContribBatchHeader + " ORDER BY CreationDateTime DESC", cnn);
+
+            using (OleDbDataReader dtr = cmd.ExecuteReader())
+            {
+                while (dtr.Read())
+                {
+                    string strNumber = TypeExtensions.ConvertNullToString(dtr, "BatchNumber").Trim();
+
+                    if (strNumber.Length > 0)
+                    {
+                        lstBatchNumbers.Add(strNumber);
+                        hsExisting.Add(strNumber);
+                    }
+                }
+
+                dtr.Close();
+            }
+
+            string strPrefix = "";
+            string strDigits;
+            int intWidth = 1;
+            long lngHighest = 0;
+            long lngValue;
+
+            //The newest batch number ending in digits sets the prefix and padding width
+            foreach (string strNumber in lstBatchNumbers)
+            {
+                if (SplitBatchNumber(strNumber, out strPrefix, out strDigits))
+                {
+                    intWidth = strDigits.Length;
+                    break;
+                }
+
+                strPrefix = "";
+            }
+
+            foreach (string strNumber in lstBatchNumbers)
+            {
+                string strThisPrefix;
+
+                if (SplitBatchNumber(strNumber, out strThisPrefix, out strDigits)
+                    && String.Equals(strThisPrefix, strPrefix, StringComparison.OrdinalIgnoreCase)
+                    && long.TryParse(strDigits, out lngValue)
+                    && lngValue > lngHighest)
+                {
+                    lngHighest = lngValue;
+                }
+            }
+
+            string strCandidate;
+
+            do
+            {
+                if (lngHighest == long.MaxValue)
+                {
+                    return "";
+                }
+
+                lngHighest++;
+                strCandidate = strPrefix + lngHighest.ToString().PadLeft(intWidth, '0');
+            } while (hsExisting.Contains(strCandidate));
+
+            return strCandidate;
+        }
+
+        /// <summary>
+        /// Splits a batch number into the text before its trailing ASCII digits and those digits;
+        /// returns false when it does not end in a digit.
+        /// </summary>
+        private static bool SplitBatchNumber(string strNumber, out string strPrefix, out string strDigits)
+        {
+            int intPos = strNumber.Length;
+
+            while (intPos > 0 && strNumber[intPos - 1] >= '0' && strNumber[intPos - 1] <= '9')
+            {
+                intPos--;
+            }
+
+            strPrefix = strNumber.Substring(0, intPos);
+            strDigits = strNumber.Substring(intPos);
+
+            return strDigits.Length > 0;
         }
 
         private void WireUpEventHandlers()
@@ -386,9 +495,41 @@
             Setup_UI();
         }
 
+        /// <summary>
+        /// Puts the recommended batch number into the number box, re-checks it and moves on to the
+        /// date; shows a message instead when no number fitting the box can be recommended.
+        /// </summary>
         private void btnRecommendedBatchNumber_Click(object sender, EventArgs e)
         {
-
+            try
+            {
+                string strRecommended;
+
+                using (OleDbConnection cnn = new OleDbConnection(SS_Project.Cls_Project.DbConnString))
+                {
+                    cnn.Open();
+
+                    strRecommended = GetRecommendedBatchNumber(cnn);
+                }
+
+                if (strRecommended.Length == 0 || strRecommended.Length > txtBatchNumber.MaxLength)
+                {
+                    SS_Messaging.DisplayInfoMsg("A batch number could not be recommended. Please enter one!", SS_Messaging.Msg_CannotContinue);
+                }
+                else
+                {
+                    txtBatchNumber.Text = strRecommended;
+
+                    // Setting the text does not raise Leave, so clear any earlier duplicate warning here
+                    ValidateData();
+
+                    dteBatchDate.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, "0", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, "");
+            }
         }
 
         /// <summary>
@@ -611,7 +752,7 @@
             this.btnRecommendedBatchNumber.OriginalImage = null;
             this.btnRecommendedBatchNumber.Size = new Size(24, 22);
             this.btnRecommendedBatchNumber.TabIndex = 16;
-            this.toolTip1.SetToolTip(this.btnRecommendedBatchNumber, "Repeat this fund");
+            this.toolTip1.SetToolTip(this.btnRecommendedBatchNumber, "Recommend the next batch number");
             this.btnRecommendedBatchNumber.UseMouseOverBackColorAsSet = false;
             this.btnRecommendedBatchNumber.UseVisualStyleBackColor = false;
             this.btnRecommendedBatchNumber.Click += new EventHandler(this.btnRecommendedBatchNumber_Click);
